The customer user service reserves a storage key for local settings, but nothing in the class stores or returns a setting under it. Small per-customer preferences therefore have no home beside the account and token. Customers' settings should be storable by name, with a value of any serialisable type, and readable with a caller-supplied fallback when missing or unusable. Saving null should forget a setting. One bad value must not cost the others, while an unreadable settings entry should be dropped, as an unreadable account is. Signing out must also erase the settings, so the next customer does not inherit them.

KEY_LOCAL_SETTINGS sits right under KEY_USER with the value "local_settings", yet this class has no method that reads or writes it. The account has a save and a load, and so does the access token, but a preference has nowhere to go. Anyone who wants to remember one has to talk to the storage service directly and pick a key, and then Clear knows nothing about it. That last part matters most to me: the service resets everything it owns on sign-out, so settings it does not own would outlive the customer.

I want two public operations, one to save a setting by name and one to read it with a fallback. Both are generic, because preferences are naturally a mix of booleans, numbers and short strings. The fallback is a required argument, not an implied default(T). A reader who gets 0 or false back cannot tell a stored value from a missing one, whereas a caller who passes a fallback has already decided what missing means.

For the layout, the single reserved key points to one entry holding all settings, not one storage entry per setting. Separate entries would need either a list of known names or some way to enumerate keys before Clear could remove them, and the storage calls I see in use here are only save, get, remove and exists. With one entry, sign-out is one extra Remove. The price is that each save loads and rewrites the whole set, which is fine for a handful of small values. Two saves running at the same moment could lose one of them, and I accept that for preferences.

Inside that entry I keep a dictionary from name to JSON text, not a dictionary from name to object. With object values, Newtonsoft brings a whole number back as a long and a nested object as a JObject, so a cast to the caller's type would fail on data that is perfectly good. Keeping each value as its own JSON text postpones the conversion until the caller names the type. It also isolates failures: a value that does not convert affects only its own read. Both Newtonsoft.Json and the generic collections namespace are already imported.

There are two levels of damage and they deserve different answers. If the whole entry cannot be read, the right model is what GetUser does now: it catches any exception, removes the entry and returns null. I would rather share that rule than write it twice, so the try and catch move into a small private helper that takes the key, and GetUser calls it with KEY_USER. Its result is unchanged: on failure SaveUser(null) only comes down to removing KEY_USER, which the helper does directly, and default(T) for Account is the same null.

If just one value is unusable, nothing is deleted. The read returns the fallback and the stored text stays, since the mismatch may lie in the type the caller asked for and not in the data. I catch Exception there, in line with how the class already treats reads, because a custom converter can throw something other than a JSON exception.

Take a setting called "reminder_minutes". Today there is no call on this class that accepts it. Afterwards, saving 30 under that name stores the pair "reminder_minutes" and "30", and reading it as an int with a fallback of 15 gives 30. Before any save the same read gives 15. If the name "language" holds the string nl and someone reads it as an int with a fallback of 0, the conversion throws, the caller gets 0, and a later read as a string still gives nl.

Saving null removes the name, which mirrors the way passing null for the account deletes it. For a value type the comparison with null is simply false, so false and 0 are stored like any other value. Removing the last name leaves an empty dictionary in storage, and that reads the same as no entry at all. When nothing is stored, the load may come back as null, so the loader substitutes an empty dictionary and neither public method needs to care.

Clear has to remove the settings entry, and its summary and the comment at the top of the file have to say so, because both list what is kept and reset. One thing still has to be checked: that no other code already writes something of a different shape under "local_settings", since an unreadable entry there would now be removed. The service's interface probably needs the two operations as well before code that holds only the interface can reach them; until then they are available on the class itself.

Tests should pin a round trip for a bool, an int and a string, the fallback for an unknown name, and the fallback for a type mismatch with the other settings intact. They should also show that null removes only the named setting, that a throwing load of the settings entry removes it and yields fallbacks, and that after Clear every setting reads as its fallback. A case where loading the account throws belongs there too, expecting null and a removed entry, because that path now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Keeps the user account and access token in IStorageService under fixed keys, and resets them on
- * sign-out. A user entry that fails to load is removed and treated as absent. The booked flag is
+ * Keeps the user account, access token and local settings in IStorageService under fixed keys, and
+ * resets them on sign-out. A user or local settings entry that fails to load is removed and treated
+ * as absent. A single setting that does not convert yields the caller's fallback. The booked flag is
  * written as false the first time it is read and found missing. Clear resets the token and account
  * id in memory as well as the stored values.
  */
@@ -15,6 +16,7 @@
     public class UserService_Ctmr : UserService, IUserService_Ctmr
     {
         const string KEY_USER = "useraccount";
+		// One entry holds all settings, as a dictionary from setting name to the value's JSON text.
 		const string KEY_LOCAL_SETTINGS = "local_settings";
 
 		public UserService_Ctmr(IStorageService storageService) : base(storageService)
@@ -35,16 +37,21 @@
 
         public Account GetUser()
         {
+            return ReadOrRemove<Account>(KEY_USER);
+        }
+
+        private T ReadOrRemove<T>(string key)
+        {
             try
             {
                 // Any exception while reading counts as unreadable data: the entry is removed and
-                // null is returned.
-                return Storage.Get<Account>(KEY_USER);
+                // the type's default (null for classes) is returned.
+                return Storage.Get<T>(key);
             }
             catch (Exception)
             {
-                SaveUser(null);
-                return null;
+                Storage.Remove(key);
+                return default(T);
             }
         }
 
@@ -61,6 +68,53 @@
             return Storage.Get<bool>(KEY_HAS_BOOKED);
         }
 
+        /// <summary>
+        /// Stores a setting under its name until sign-out. Passing null deletes the setting.
+        /// </summary>
+        public void SaveLocalSetting<T>(string name, T value)
+        {
+            Dictionary<string, string> settings = LoadLocalSettings();
+
+            if(value == null)
+            {
+                settings.Remove(name);
+            }
+            else
+            {
+                settings[name] = JsonConvert.SerializeObject(value);
+            }
+
+            Storage.Save(settings, KEY_LOCAL_SETTINGS);
+        }
+
+        /// <summary>
+        /// Returns the named setting, or the fallback when it is missing or does not convert to T.
+        /// </summary>
+        public T GetLocalSetting<T>(string name, T fallback)
+        {
+            string json;
+            if(!LoadLocalSettings().TryGetValue(name, out json))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception)
+            {
+                // Only this read fails: the stored text and the other settings are left alone.
+                return fallback;
+            }
+        }
+
+        private Dictionary<string, string> LoadLocalSettings()
+        {
+            return ReadOrRemove<Dictionary<string, string>>(KEY_LOCAL_SETTINGS)
+                ?? new Dictionary<string, string>();
+        }
+
         public void SaveAccessToken(string accessToken)
         {
             // The token key is a literal string; GetAccessToken and Clear must use the same text.
@@ -73,8 +127,8 @@
         }
 
         /// <summary>
-        /// Resets the in-memory token and account id and the stored user, access token and booked
-        /// flag.
+        /// Resets the in-memory token and account id and the stored user, access token, local
+        /// settings and booked flag.
         /// </summary>
         public void Clear()
         {
@@ -83,6 +137,8 @@
             // SaveUser(null) removes the stored account instead of writing null.
             SaveUser(null);
             Storage.Remove("KEY_ACCESS_TOKEN");
+            // Settings belong to the customer signing out, not to the device.
+            Storage.Remove(KEY_LOCAL_SETTINGS);
             SetUserHasBookedSession(false);
         }
 
